When trigger mode is on, the sampling period slider shows only the step, such as "1ms". A triggered capture stops at a fixed number of samples, so the chosen period also decides how much time the recording can cover, and the form never says so. Users have to know the limit and do the multiplication themselves, or find out afterwards that the event did not fit.

In trigger mode, please show the covered time in brackets after the period, such as "1ms (512ms)", switching to seconds from one second up. It must be right immediately after changing mode. The normal mode text stays as it is.

The period handler turns the slider position into milliseconds by multiplying by 0.0625 and writes the result to sliderPeriod.Text. It does this identically in both modes; triggerEnabled only decides whether the value is stored in TriggerPeriod or NormalPeriod. In trigger mode, though, the period means more than resolution. When capture begins, pickCapacity is 512 whenever triggerEnabled is set, so the period also fixes the longest stretch of time a recording can hold. That number lives only in the start code, and nothing in the label hints at it.

The missing figure is simple to derive: the period in milliseconds times the sample limit. At slider value 16 the present line gives "1ms" in either mode. I want trigger mode to give "1ms (512ms)" and normal mode to keep "1ms". At slider value 32 the present text is "2ms", and the new trigger text is "2ms (1.024s)", because 2 times 512 is 1024 milliseconds and that reads better in seconds. At the finest step, value 1, the text becomes "0.0625ms (32ms)", which makes it plain how short such a recording is.

The label must not carry its own copy of 512. If the limit passed to BeginMonitor were later raised and the label kept the old figure, the form would state a wrong duration with full confidence, which is worse than stating none. So I name the limit once, as TriggerPickCapacity, and use it both where pickCapacity is chosen and where the text is built. The value stays 512, so what the driver receives for a triggered capture does not change, and the comment beside pickCapacity refers to the name instead of repeating the number.

I considered showing a covered time in normal mode too, since pickCapacity there can be formConfig.MaxPickSum. I decide against it. With ContinueWhenOverCapacitySum set, the limit is int.MaxValue and there is no useful span to show. MaxPickSum also comes from the configuration, so it can probably change while the slider stays still, and the label would then need refreshing from wherever that setting is applied. The trigger limit is a constant and has neither problem, and trigger mode is where the length of the recording matters most.

The mode switch is the case that is easy to miss. EnableTrigger loads the range and saved period of the new mode into the slider and appears to lean on the value-changed event for the label. That is harmless while the text depends on the slider value alone. Once it also depends on the mode, it is not: if both modes have 16 saved, assigning 16 again probably raises no event, and the label would still say "1ms" after trigger mode is turned on, or keep the bracketed part after it is turned off. So EnableTrigger has to refresh the text itself once the slider is settled in either branch.

For that refresh I prefer a separate UpdatePeriodText method to calling the handler with null arguments. The handler also writes the slider value into the configuration, and a mode switch that only needs a new caption should not go through a path that stores settings. The handler calls the same method first and then stores the period exactly as it does now. EnableTrigger is also called from the chart tools part of the form when a trigger condition is present or absent, so placing the refresh inside it covers that route as well.

Switching units is a plain comparison: below 1000 milliseconds the span is shown in milliseconds, otherwise in seconds. One slider step adds 32 milliseconds, so value 31 gives 992ms and value 32 gives 1.024s. The numbers use the same interpolation as the existing period, so the decimal separator follows the same culture in both halves. The longer caption needs a look in the real layout, since I am only assuming the slider has room for it.

A test should pin the text at value 16 in both modes, the change of unit between 31 and 32, and above all a switch in each direction with equal saved periods, because that is where a stale label would appear. It is also worth asserting that the stored normal and trigger periods are untouched by the refresh.

@@ -6,7 +6,8 @@
  * and the paint buffers are drained into chart series. SetStatus derives every button's enabled
  * state from the Prepare/Picking flags, the trigger mode and whether the chart holds data. The
  * trigger mode swaps the sampling-period range and saved value between the normal and trigger
- * settings. Closing saves the configuration and stops capture.
+ * settings, and in trigger mode the period label also shows the time a capture can cover. Closing
+ * saves the configuration and stops capture.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Charts;
@@ -286,9 +287,9 @@
                 MeasureForm?.Close();
 
                 SetWaveDelegate(true);
-                // Triggered capture is limited to 512 samples. Otherwise the limit is MaxPickSum,
-                // or effectively unlimited when continuing past capacity is allowed.
-                var pickCapacity = triggerEnabled ? 512 : (formConfig.ContinueWhenOverCapacitySum ? int.MaxValue : formConfig.MaxPickSum);
+                // Triggered capture is limited to TriggerPickCapacity samples. Otherwise the limit
+                // is MaxPickSum, or effectively unlimited when continuing past capacity is allowed.
+                var pickCapacity = triggerEnabled ? TriggerPickCapacity : (formConfig.ContinueWhenOverCapacitySum ? int.MaxValue : formConfig.MaxPickSum);
                 // The byte cast keeps only the low 8 bits, so the period must stay within 0–255.
                 // The msg from BeginMonitor is replaced by a generic error text.
                 if (!waveTarget.BeginMonitor((byte)period, waveItems, trigger, pickCapacity, out msg))        //开始采集  根据驱动刷新时间，触发采集
@@ -390,11 +391,38 @@
             }
         }
 
+        /// <summary>
+        /// Sample limit of a triggered capture. The period label uses it to show the covered time.
+        /// </summary>
+        private const int TriggerPickCapacity = 512;
+
+        /// <summary>
+        /// Shows the sampling period. In trigger mode the time covered by a full capture follows in
+        /// brackets. Example: a slider value of 16 shows "1ms", or "1ms (512ms)" in trigger mode.
+        /// </summary>
+        private void UpdatePeriodText()
+        {
+            // The slider counts 0.0625 ms steps.
+            var period = 0.0625 * sliderPeriod.Value;
+            var text = $"{period}ms";
+            if (triggerEnabled)
+            {
+                text += $" ({FormatTimeSpan(period * TriggerPickCapacity)})";
+            }
+            sliderPeriod.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a time in ms, changing to seconds from 1000 ms up.
+        /// </summary>
+        private static string FormatTimeSpan(double milliseconds)
+        {
+            return milliseconds < 1000 ? $"{milliseconds}ms" : $"{milliseconds / 1000}s";
+        }
+
         private void sliderPeriod_ValueChanged(object sender, EventArgs e)
         {
-            // The slider counts 0.0625 ms steps, so a value of 16 shows "1ms".
-            var period = 0.0625 * sliderPeriod.Value;
-            sliderPeriod.Text = $"{period}ms";
+            UpdatePeriodText();
             // Each mode keeps its own period, so the value is stored in the setting of whichever
             // mode is active.
             if (triggerEnabled)
@@ -470,6 +498,9 @@
                 sliderPeriod.Value = formConfig.NormalPeriod;
                 trigger = null;
             }
+            // The label depends on the mode as well as the value, so it is refreshed here even when
+            // both modes have the same period and the slider value does not change.
+            UpdatePeriodText();
             // Every existing series gets the new trigger, or null in normal mode.
             foreach (var series in chartXy._ChartSeries)
             {
